Settings that belong together can only be saved one key at a time. The API configuration page saves EnableAPI, APIPort and WebURL one after another, so the settings file is written three times, and a failure midway leaves new values mixed with old ones.

Please let callers hand over a group of settings and have them saved in a single write, with one success or failure result for the whole group. AppSettings must take on the group only once the write has succeeded. If a key is repeated, the last value counts, and an empty group simply succeeds. Saving a single setting must keep working exactly as it does today.

UpdateAppSettings takes one key and one value. Under the lock it finds or creates the matching add element, sets its value attribute, saves the whole document and then puts the value into AppSettings. For one independent setting that is fine. The unit of saving, though, is always one key, and the caller has no way to say that several values belong together.

That matters because the API configuration view model makes three calls in a row, for EnableAPI, APIPort and WebURL, and takes no notice of the results. Each call ends in its own doc.Save, so one user action rewrites the file three times. The lock covers only one call, so another thread that takes it between two of them can work with a half-applied group. If the second call fails, the first value is already in the file and in AppSettings, and nothing goes back to undo it.

I want a second form of UpdateAppSettings that accepts a sequence of key and value pairs, does all the element work on one document, saves once and only then copies the values into AppSettings. KeyValuePair suits this well, because a caller can pass a Dictionary directly. A NameValueCollection would match the type of AppSettings, but its Add joins repeated keys into one comma-separated value, which is a poor surprise for a setting. Exposing some begin and end pair around the existing method would be worse still, since a forgotten end would lose the changes silently.

The single-key method should become a call to the group form with one pair, so there is only one place that knows how an entry is written. Its signature stays, and existing calls with two strings cannot bind to the new one-argument overload. The error text needs care: it contains the key today, so for a group I join the keys with commas. For one key, the join gives that key alone, and the logged message is the same as now.

Take EnableAPI stored as "False" and APIPort stored as "8080", with the user choosing "True" and "8081". Under the present lines, two calls mean two saves, and if the second save throws, AppSettings holds "True" beside "8080". Under the new lines, both attributes are set on the document, one save follows, and if it throws, AppSettings still holds "False" and "8080" and the caller gets false. A lone call such as "localConfiguratorPath" with "/data/models" still makes one save, updates AppSettings and returns true.

Some inputs need a decision. A null value becomes an empty string in both the file and AppSettings, as it does now. With a repeated key, the second pass finds the element that the first pass set or added, so no duplicate element appears and the last value wins in both places. An empty group returns true before the lock is taken, because saving a document with nothing to change would be pointless. A null key with no matching element still throws while the attribute is built, which is before the save, so the other pairs of that group do not reach the file either.

I copy the pairs into a list before taking the lock. The sequence is needed for the document, for AppSettings and for the error message, and a lazy one could give different results each time or run the caller's code while the lock is held. A null sequence therefore throws ArgumentNullException at once rather than returning false, which I think is right for a programming mistake as opposed to a file that cannot be written. This does not make the disk write itself atomic: if doc.Save breaks off partway, the state of the file is as uncertain as it is today.

Tests should save a group with one existing and one new key, call Init and check that both values come back. They should also cover a repeated key, a null value, an empty group that returns true, and a group containing a null key, where the result is false and the valid pair has not reached AppSettings. The existing single-key test should pass untouched. The view model can then move to the group form separately; until it does, it keeps its three writes.

@@ -3,6 +3,7 @@
 using Serilog;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -75,6 +76,21 @@
         /// </summary>
         public static bool UpdateAppSettings(string key, string value)
         {
+            return UpdateAppSettings(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Writes several settings to the file in one save (adding the keys that are new) and then
+        /// to AppSettings. The last value counts when a key is repeated; no settings at all is a success.
+        /// False when the file cannot be written; AppSettings then keeps its values.
+        /// </summary>
+        public static bool UpdateAppSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            List<KeyValuePair<string, string>> entries = settings.ToList();
+            if (entries.Count == 0)
+            {
+                return true;
+            }
             lock (sync)
             {
                 try
@@ -86,20 +102,26 @@
                         section = new XElement("appSettings");
                         doc.Root.Add(section);
                     }
-                    XElement add = section.Elements("add").FirstOrDefault(o => (string)o.Attribute("key") == key);
-                    if (add == null)
+                    foreach (KeyValuePair<string, string> entry in entries)
                     {
-                        add = new XElement("add", new XAttribute("key", key));
-                        section.Add(add);
+                        XElement add = section.Elements("add").FirstOrDefault(o => (string)o.Attribute("key") == entry.Key);
+                        if (add == null)
+                        {
+                            add = new XElement("add", new XAttribute("key", entry.Key));
+                            section.Add(add);
+                        }
+                        add.SetAttributeValue("value", entry.Value ?? string.Empty);
                     }
-                    add.SetAttributeValue("value", value ?? string.Empty);
                     doc.Save(FilePath);
-                    AppSettings[key] = value ?? string.Empty;
+                    foreach (KeyValuePair<string, string> entry in entries)
+                    {
+                        AppSettings[entry.Key] = entry.Value ?? string.Empty;
+                    }
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "保存配置项" + key + "异常");
+                    Log.Error(ex, "保存配置项" + string.Join(",", entries.Select(o => o.Key)) + "异常");
                     return false;
                 }
             }
